The baseboard (SMBIOS type 2) information we expose stops at the asset tag. The same structure can also carry a string saying where the board sits in its chassis, such as a slot or blade position, and there is currently no way to read it. On multi-board systems that is the field that tells otherwise identical boards apart. Please expose it as a read-only `LocationInChassis` string alongside the existing baseboard properties. Not every firmware supplies a structure long enough to contain it; in that case the value should be an empty string. Existing properties must keep returning what they return today.

The baseboard class takes all its values in the constructor: each field is a call to `_GetDataString` with an offset from the private `Index` enum, stored in a private string and returned by a get-only property. The last offset known is `BB_ASSET` at 0x08, and the last assignment is `m_AssetTag`. The SMBIOS specification continues the type 2 structure past that point: 0x09 is a byte of feature flags, and 0x0A is a string number for the location in the chassis. Nothing in the class knows about 0x0A, so a caller holding this object has no way to ask for it.

The location fits the existing pattern because it is a string field like the others. It needs an offset in the enum, a backing field, a property and one read in the constructor. I name the offset `BB_LOCATION` to match its neighbours and the property `LocationInChassis`, which is the specification's own term. The jump from 0x08 to 0x0A in the enum looks like a slip at first sight, so a short comment notes that 0x09 is not a string.

What differs from the other fields is that this one is often absent. The specification lets a type 2 structure be short, and one that ends at the asset tag is nine bytes long. In the raw table the strings follow directly after the formatted part, so reading offset 0x0A of such a structure would probably pick up a character of string text and treat it as a string number. Depending on how `_GetDataString` handles that, the result would be an unrelated string, nothing, or an exception. I don't want to rely on any of those, so the read has to be conditional on the structure length.

The constructor already receives `length`, documented as the smbios structure length, so the check can be made right here. An offset lies inside the structure only when the length is strictly greater than it, so 0x0A requires at least 11 bytes. I put the comparison in a small private helper, `_GetOptionalDataString`, which takes the offset and the length and either returns an empty string or delegates to `_GetDataString`. An inline condition would work too, but the helper ties the bound to the same enum value that is read, so the two cannot drift apart. I prefer an empty string to null because the property is likely to be displayed or compared, and absence is an ordinary outcome here.

Two concrete cases. With a length of 9, the constructor today reads the asset tag at 0x08 and has nothing to say about location; afterwards the asset tag is read by the same call, the helper compares 9 with 10, and `LocationInChassis` is empty without offset 0x0A being touched. With a length of 15 and string number 5 at 0x0A, where the fifth string is "Slot 3", today that text is unreachable; afterwards 15 is greater than 10, `_GetDataString` is called with 10, and the property should return "Slot 3".

I considered exposing the feature flags and board type as well. Those are raw bytes, not strings, and reading them would mean indexing `smbiosStructureData` directly, which depends on whether that array starts at the structure header. That is a separate question, and the location is useful without it. I also leave the asset tag read as it is: routing it through the helper could change what callers get on an eight-byte structure, and existing values are supposed to stay put.

Compatibility is straightforward. The constructor signature does not change, so the place in `SmbiosData` that builds the object still compiles, and `PlatformDetection`, which casts the first list entry and reads `Product`, gets the same value from the same call. The new enum member is private and comes after the existing ones, whose values are explicit.

Tests should pin the boundary: length 10 gives an empty string, and length 11 with a valid string number gives the text. One more should build a full structure and confirm that the five existing properties are unaffected. What a string number of zero yields at 0x0A is decided by `_GetDataString`, as for the other fields; that still has to be checked, but the new property should simply agree with them.

@@ -33,7 +33,13 @@
 			/// <summary>
 			/// BaseBoard Asset Name
 			/// </summary>
-			BB_ASSET = 0x08 //BaseBoard Asset Name
+			BB_ASSET = 0x08, //BaseBoard Asset Name
+
+			/// <summary>
+			/// BaseBoard Location In Chassis
+			/// (offset 0x09 holds the feature flags, which are not a string)
+			/// </summary>
+			BB_LOCATION = 0x0A //BaseBoard Location In Chassis
 			
 		} //End of enum Index
 
@@ -77,11 +83,21 @@
 			get { return m_AssetTag; }
 		}
 
+		/// <summary>
+		/// Location of the board within its chassis.
+		/// Empty if the smbios structure is too short to contain this field.
+		/// </summary>
+		public string LocationInChassis
+        {
+			get { return m_LocationInChassis; }
+		}
+
         private string m_Manufacturer;
         private string m_Product;
         private string m_Version;
         private string m_SerialNumber;
         private string m_AssetTag;
+        private string m_LocationInChassis;
 
 		/// <summary>
 		/// Constructor
@@ -98,6 +114,24 @@
             m_Version = _GetDataString((int)(Index.BB_VERSION));
             m_SerialNumber = _GetDataString((int)(Index.BB_SERIALNUM));
             m_AssetTag = _GetDataString((int)(Index.BB_ASSET));
+            m_LocationInChassis = _GetOptionalDataString(Index.BB_LOCATION, length);
+        }
+
+		/// <summary>
+		/// Read a string field which shorter smbios structures may not contain
+		/// </summary>
+		/// <param name="index">offset of the field</param>
+		/// <param name="length">smbios structure length</param>
+		/// <returns>field string, or an empty string if the structure ends before the field</returns>
+        private string _GetOptionalDataString(Index index, byte length)
+        {
+            // The field is present only if its offset lies inside the structure
+            if (length <= (int)index)
+            {
+                return string.Empty;
+            }
+
+            return _GetDataString((int)index);
         }
     }
 }
